A fiscal note model can be saved with settings that contradict each other, and nothing rejects them. A row can be flagged as NFC-e while its model code says 55. It can carry model code 65 without the NFC-e flag. It can use an electronic model code while not being marked electronic. Negative copy counts and negative cancellation deadlines also pass. Authorisation requests are keyed on the model code, not on the flags, so such rows misbehave in ways that are hard to trace. Validating the entity should report these contradictions on the offending members.

Today the class says what each column looks like but says nothing about how the columns relate. `Modelo` is a required two-character string. `IsNFCe` and `IsNFEletronica` are independent booleans. `QtdeCopiasNFe` and `PrazoCancelamento` are plain ints. As a result, `Modelo = "55"` with `IsNFCe = true` passes every attribute on the class, and so does `Modelo = "65"` with both flags false. A negative copy count or cancellation deadline is also accepted, as long as the rest of the row is filled in.

This matters because the code that drives emission reads the model code directly. In the operations layer, `modeloDFe.Modelo` is copied into `IdModeloEmissao` and `T008_Modelo`, and it is used to look up the T008 and T009 request and return rows. Meanwhile the printing and behaviour flags, `IsNFCe` among them, are what other parts of the program are likely to branch on. When the two disagree, the document is requested as one model and treated as the other. That is the real defect. The attributes cannot catch it, because each value is valid on its own and only the combination is wrong.

A cross-field rule cannot be expressed with a per-property attribute. I will make the entity implement `IValidatableObject`, which is already part of System.ComponentModel.DataAnnotations, so no new import is needed. The `Validator` helpers call its `Validate` method after the property attributes pass. That is the same path that checks `[Required]` and `[StringLength]` today, so callers that already validate the entity before adding it get the new checks for free.

I considered deriving one value from the other instead of validating. For example, `IsNFCe` could become a computed property based on `Modelo`. That would change a mapped column into something EF would either stop persisting or need configuring for, and rows already stored with the flag would change meaning. Validation keeps the stored format exactly as it is and only refuses contradictions.

I also considered tightening `Modelo` and `Serie` with digit-only regular expressions. I am leaving those alone. Older paper models and series are not always purely numeric, so such a pattern could reject rows that are perfectly legitimate. The rules I add only concern the two electronic model codes this class plainly deals with: 65 for NFC-e and 55 for NF-e. I keep them as private constants so the numbers are written once and appear in the messages. EF does not map const fields, so the table shape does not change.

There are three rules. If `IsNFCe` is true, `Modelo` must be "65". If `Modelo` is "65", `IsNFCe` must be true. If `Modelo` is "55" or "65", `IsNFEletronica` must be true. Each failure is reported as its own `ValidationResult`, and each names the members involved (`Modelo` with `IsNFCe`, or `Modelo` with `IsNFEletronica`) so a form can highlight the right fields. I am not requiring `IsNFEletronica` to imply 55 or 65, because there are other electronic document models and this class gives no list of them. Rejecting them would be guessing.

The two counters get `[Range(0, int.MaxValue)]`. Zero stays valid on purpose. The seed data in the example program and in the test fixture does not set `QtdeCopiasNFe` or `PrazoCancelamento`, so both are 0 there, and those rows must keep validating. One subtlety: range attributes, unlike `[Required]`, only run when the caller asks `Validator` to validate all properties. If `Valido` probably uses the default overload, it will see only the cross-field rules and not the ranges. That is acceptable, because the ranges still protect any caller that does full validation. `Validate` only runs once the property-level checks succeed, so by then `Modelo` is non-null. Even so, the comparisons are plain string equality and would not throw on null.

Take the seed row: `Modelo = "65"`, `IsNFCe = true`, `IsNFEletronica = true`, with zeros for the counters. Today it passes, and with the change it still yields no results, so the example program and the test seed keep working. Now take `Modelo = "55"` with `IsNFCe = true` and `IsNFEletronica = true`. Today it passes silently. With the change it yields exactly one result, naming `Modelo` and `IsNFCe` and saying the NFC-e flag needs model code 65. Finally take `Modelo = "65"` with both flags false. It yields two results: one for the missing NFC-e flag and one for the missing electronic flag.

A row with `IsNFCe = true`, `IsNFEletronica = false` and `Modelo = "55"` reports both the first rule and the electronic-flag rule. After someone corrects the model to 65, the electronic-flag rule still fires. I will also add short doc comments on `IsNFEletronica` and `IsNFCe`, in the style of the existing summaries, so the coupling is visible where the flags are declared. A summary on `Validate` will explain why `Modelo` is the authoritative value.

Tests should pin down the following. The seed combination validates cleanly. Each of the three contradictions produces exactly one result with the expected member names. The combination of code 65 with no flags produces two results. Negative `QtdeCopiasNFe` or `PrazoCancelamento` fails only under all-properties validation, and zero passes under both modes. No caller needs changing. The constructor, the navigation collections and every mapped property keep their names and types, and the lines that build or query the entity behave exactly as before for consistent rows.

@@ -11,8 +11,14 @@
 namespace FenteDex.PosCardAndroid.Model
 {
     [Table("Modelo - Notas Fiscais")]
-    public class Modelo___Notas_Fiscais
+    public class Modelo___Notas_Fiscais : IValidatableObject
     {
+        /// <summary>
+        /// Model codes of the electronic documents whose flags must agree with Modelo.
+        /// </summary>
+        private const string ModeloNFe = "55";
+        private const string ModeloNFCe = "65";
+
         /// <summary>
         /// The six-character Código string is the key, and the caller must supply it.
         /// </summary>
@@ -33,6 +39,9 @@
         [Required]
         [StringLength(3)]
         public string Serie { get; set; }
+        /// <summary>
+        /// Must be true whenever Modelo is one of the electronic model codes (55 or 65).
+        /// </summary>
         public bool IsNFEletronica { get; set; }
 
         /// <summary>
@@ -48,6 +57,7 @@
         /// </summary>
         [Column(TypeName = "image")]
         public byte[] Logotipo { get; set; }
+        [Range(0, int.MaxValue)]
         public int QtdeCopiasNFe { get; set; }
         public bool IsImprimirFPGT { get; set; }
         public bool IsScan { get; set; }
@@ -55,12 +65,16 @@
         public bool IsEmitirViaCancelamento { get; set; }
         public bool IsEnviarViaCancelamento { get; set; }
         public bool IsRecepcaoSincrona { get; set; }
+        /// <summary>
+        /// Must agree with Modelo: true exactly when Modelo is the NFC-e code (65).
+        /// </summary>
         public bool IsNFCe { get; set; }
         public bool IsImprimir80mm { get; set; }
         /// <summary>
         /// No StringLength is set, so this is unbounded text.
         /// </summary>
         public string RejeicoesOffLine { get; set; }
+        [Range(0, int.MaxValue)]
         public int PrazoCancelamento { get; set; }
 
         [Required]
@@ -92,5 +106,36 @@
             this.T006_CupomNominalPorMovimento = new HashSet<T006_CupomNominalPorMovimento>();
             this.T010_NumerosDeNFEmitidas = new HashSet<T010_NumerosDeNFEmitidas>();
         }
+
+        /// <summary>
+        /// Rejects combinations of Modelo, IsNFCe and IsNFEletronica that contradict each other,
+        /// since the emission requests are keyed on Modelo and not on the flags.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool modeloNFCe = Modelo == ModeloNFCe;
+            bool modeloEletronico = modeloNFCe || Modelo == ModeloNFe;
+
+            if (IsNFCe && !modeloNFCe)
+            {
+                yield return new ValidationResult(
+                    "A model marked as NFC-e must use model code " + ModeloNFCe + ".",
+                    new[] { nameof(Modelo), nameof(IsNFCe) });
+            }
+
+            if (modeloNFCe && !IsNFCe)
+            {
+                yield return new ValidationResult(
+                    "Model code " + ModeloNFCe + " must be marked as NFC-e.",
+                    new[] { nameof(Modelo), nameof(IsNFCe) });
+            }
+
+            if (modeloEletronico && !IsNFEletronica)
+            {
+                yield return new ValidationResult(
+                    "Model code " + Modelo + " is an electronic document and must be marked as such.",
+                    new[] { nameof(Modelo), nameof(IsNFEletronica) });
+            }
+        }
     }
 }
